Showing a venue that is still coming soon hides the main panel and the play, high score and leaderboards buttons. Showing an unlocked or locked venue afterwards on the same panel never brings them back, so the player gets an empty-looking detail view with no way to play. What the panel displays should depend only on the venue being shown, never on the one shown before it. Each of the three views should also hide whatever belongs to the other two, including the stats and unlock sections while a venue is coming soon.

SetVenueShown picks one of three views, and each branch switches only some of the objects involved. The coming soon branch turns comingSoonPanel on, turns mainPanel off and deactivates the game objects of playButton, highScoreButton and leaderboardsButton. The unlocked and locked branches begin by setting comingSoonPanel, infoPanel and unlockPanel, and they leave mainPanel and the three button objects alone. The method is therefore not symmetric: one branch hides four things that neither of the others shows again.

Take index 5 followed by index 0 on one panel, with venue 0 unlocked. The first call takes the coming soon branch, since an index of 4 or higher always does, and leaves mainPanel and the three buttons inactive. The second call turns comingSoonPanel off, infoPanel on and unlockPanel off. Under the present lines mainPanel is still inactive at that point, and so are the buttons, so the coming soon message disappears and little replaces it. Under the new lines the second call also activates mainPanel and all three buttons, and the result matches a fresh panel that was asked for index 0 straight away.

The locked view has the same fault. Index 5 followed by a locked index 1 ends today with unlockPanel set active while mainPanel stays inactive. If the unlock section sits under mainPanel, which is probable given the names, the prices and the buy button cannot be seen at all. The frame holds a reference to a VenuePanel and calls SetVenueShown with an index, so one panel instance probably serves several venues in turn. I still have to check whether the frame rebuilds the panel between openings; if it does, the fault is hidden today, but the method should not rely on that.

The smallest repair is to add the missing SetActive(true) calls to the two available branches. That means the same four lines twice, and it keeps the arrangement that caused the problem, where each branch has to remember what the others may have switched off. I prefer to name the three views in a small private enum, PanelLayout, and let one method, ShowLayout, set every object from that value. Each branch then makes a single call, and an object added later is handled for all three views in one spot. An enum also reads better at the call than a pair of booleans, which would permit a combination that means nothing.

ShowLayout sets infoPanel and unlockPanel in the coming soon case too, which the present branch does not do. Both go inactive there. If they are children of mainPanel, the player sees no difference, because their parent is hidden anyway. If they are siblings, this stops the previous venue's stats or prices from staying up beside the coming soon message. Either way the next call for an available venue sets them again, so nothing is lost by turning them off.

Order matters a little. Each branch calls ShowLayout first, before it fills in any text or progress, just as the panels are switched first today. Components that wake when their object becomes active therefore do so before the branch writes its values. The buttons are only made visible here; whether they respond to a press is a separate setting that ShowLayout does not touch, so a locked venue gains no working play button from this.

One assumption should be confirmed in the prefab: that the play, high score and leaderboards buttons are active there by default. The coming soon branch takes the trouble to hide them, so that is probably the case, but a button deliberately left inactive would now appear. SetVenueShown keeps its signature and the branch conditions stay as they are. The enum and the new method are private and there is no new serialized field, so saved prefab references are unaffected.

A test should reuse one panel and compare it with a fresh one. Showing index 5 and then 0 should leave mainPanel, infoPanel and the three buttons active, with comingSoonPanel and unlockPanel inactive. Index 5 and then a locked 1 should give the same result with infoPanel and unlockPanel swapped. The reverse, 0 and then 5, should leave only comingSoonPanel active out of the objects the method controls.

@@ -24,6 +24,16 @@
 
 	#region Member Variables
 
+	/// <summary>
+	/// The three views the panel can show. ShowLayout switches between them.
+	/// </summary>
+	private enum PanelLayout
+	{
+		ComingSoon,
+		Unlocked,
+		Locked
+	}
+
 	[SerializeField]
 	private VenueFrame venueFrame;
 
@@ -153,18 +163,11 @@
 		// coming soon.
 		if (!IsVenueAvailable(venueData.index))
 		{
-			comingSoonPanel.SetActive(true);
-			mainPanel.SetActive(false);
-
-			playButton.gameObject.SetActive(false);
-			highScoreButton.gameObject.SetActive(false);
-			leaderboardsButton.gameObject.SetActive(false);
+			ShowLayout(PanelLayout.ComingSoon);
 		}
         else if (IsVenueUnlocked(venueData.index))
 		{
-			comingSoonPanel.SetActive(false);
-			infoPanel.SetActive(true);
-			unlockPanel.SetActive(false);
+			ShowLayout(PanelLayout.Unlocked);
 
 			//Upgrades
 			StatsTracker.TrackUpgradeVenueGoals(venueData.venueGoals, venueData.index);
@@ -206,9 +209,7 @@
 		}
         else
         {
-			comingSoonPanel.SetActive(false);
-			infoPanel.SetActive(false);
-			unlockPanel.SetActive(true);
+			ShowLayout(PanelLayout.Locked);
 
             descriptionText.text = LanguageManager.Instance.GetTextValue(venueData.description);
 
@@ -338,6 +339,25 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Sets every object that differs between the views, so the result never depends on the venue
+	/// that was shown before.
+	/// </summary>
+	private void ShowLayout(PanelLayout layout)
+	{
+		bool available = layout != PanelLayout.ComingSoon;
+
+		comingSoonPanel.SetActive(!available);
+		mainPanel.SetActive(available);
+		infoPanel.SetActive(layout == PanelLayout.Unlocked);
+		unlockPanel.SetActive(layout == PanelLayout.Locked);
+
+		// A locked venue still shows these buttons; SetButtonsInteractable decides if they respond.
+		playButton.gameObject.SetActive(available);
+		highScoreButton.gameObject.SetActive(available);
+		leaderboardsButton.gameObject.SetActive(available);
+	}
+
 	private string LastVenueKey(int index)
 	{
 		// Venue 0 has no previous venue, so this returns null for it.
